The random sound emitter can only be started once, from Start, and only when playOnAwake is set. No other script can start it later or silence it, so an emitter with playOnAwake off never makes a sound. Deactivating and reactivating its GameObject stops the loop for good, because Start never runs again. Switching the component off with enabled = false does not quiet it at all.

Scripts should be able to start and stop the emitter at runtime and ask whether it is running. Playback should pause while the component or its object is disabled and resume when it is enabled again. Stopping should put the emitter back at its resting spot. The selection gizmo should show the real play area rather than a sphere that drifts with each move.

Today Start does all the setup. It caches the AudioSource, turns off its own playOnAwake and loop, and records startPosition. It fills in frequencyMin from the clip length when it is zero and raises frequencyMax to at least frequencyMin. At the end it calls StartCoroutine(PlaySoundEffect()) if playOnAwake is true. The coroutine result is thrown away. Nothing else in the class ever starts or stops the loop. The class has no public members, so any other script can only toggle the component or the object.

Those two toggles behave badly. When the GameObject is deactivated, Unity stops every coroutine on it. When it is reactivated, Start does not run a second time, so the loop is gone for good. Take the birds emitter set up with frequencyMin 2 and frequencyMax 4. If its object is hidden and shown again, it plays every 2 to 4 seconds before and never again after. Setting enabled = false on the component does not stop coroutines in Unity, so the emitter keeps playing even though it looks switched off. With playOnAwake unchecked there is no way to start it at all.

I want an explicit Play, Stop and IsPlaying surface, plus OnEnable and OnDisable handling, all driven by one "wants to play" flag. To hold it I add three private fields. playRoutine keeps the Coroutine handle so it can be stopped exactly. initialized records whether setup has run. wantsToPlay records the intent and outlives a disable. IsPlaying reports whether the loop is running right now, which is playRoutine != null.

The setup moves out of Start into an Initialize method that runs only once. Play and Stop can be called from another script's Awake or Start before this component's Start has run. If they used audioSource or startPosition directly they would read null or a zero vector. Instead each calls Initialize first. Initialize also seeds wantsToPlay from playOnAwake, and Start then calls Play only if wantsToPlay is still set. This ordering matters. If another script calls Stop before Start, Stop seeds the flag, clears it, and Start then stays quiet. If another script calls Play early, Start's own Play is a no-op because a routine already exists or is waiting for the enable.

Play sets wantsToPlay and starts the coroutine only when playRoutine is null and isActiveAndEnabled is true. That check matters because StartCoroutine on an inactive object raises an error. In that case Play only records the intent, and OnEnable picks it up. OnEnable restarts the loop when initialized and wantsToPlay are set and no routine is running. On the very first enable initialized is still false, since OnEnable runs before Start, so it leaves the start to Start and nothing runs twice.

OnDisable stops the tracked routine but leaves wantsToPlay alone, so disabling means "pause" rather than "forget". Stop clears wantsToPlay, stops the routine and moves the transform back to startPosition. The emitter then rests where it was placed instead of wherever the last random offset left it. Stopping the routine is shared between Stop and OnDisable in a small HaltRoutine helper that nulls the handle. Calling StopCoroutine on a routine Unity has already killed by deactivation is harmless.

I thought about a simpler route: calling StartCoroutine again from OnEnable and keeping Start as it is. That would start a second loop whenever OnEnable and Start both fire on the first activation, and it still gives callers no stop. I also thought about having Stop call audioSource.Stop(). That would cut off a one-shot mid-sound, which is harsh for ambient sounds like birds, so Stop only prevents further plays and lets the current clip finish. I note that in the comment on Stop.

There is one behaviour change callers will notice. Setting enabled = false on the component now silences the emitter, where before it kept playing. I think that is what anyone toggling the component expects. Callers that only add the component and set its serialized fields, as the scene setup does for the birds, see no difference: playOnAwake defaults to true, so Start still starts the loop. On a re-enable the loop starts again from the top, so the first sound after re-enable plays at once rather than after a wait. I accept that because the old wait was lost with the coroutine anyway.

The gizmo currently draws around transform.position. The existing comment says this moves during play, so the sphere jumps with every sound and does not show the area sounds actually come from. Once Initialize has recorded startPosition, the gizmo should be centred there. Before that, in edit mode, transform.position is the resting spot, so I keep using it then. The comment above the gizmo and the file header both need rewording. The header still says the coroutine is begun only in Start.

The frequency fallback keeps its behaviour and just moves into Initialize. A zero frequencyMin still becomes the clip length, and frequencyMax is still raised to the minimum. It now runs only once, even if Play is called many times.

A test should pin down several things. Deactivating and reactivating the birds object makes IsPlaying go true, false, true, and sounds keep coming. enabled = false makes IsPlaying false. Calling Stop before the first frame with playOnAwake true leaves the emitter silent, and calling Play with playOnAwake false starts it. After Stop, transform.position equals the spawn position. Calling Play twice leaves a single loop, so the spacing between one-shots stays within frequencyMin and frequencyMax.

@@ -1,8 +1,9 @@
 /*
  * Plays random one-shot sounds from random spots around where the object started. A coroutine,
- * begun in Start when playOnAwake is set, moves the object within radius and picks pitch, clip and
- * volume. It plays the sound, then waits a random frequencyMin to frequencyMax seconds before
- * repeating.
+ * begun in Start when playOnAwake is set or later through Play, moves the object within radius and
+ * picks pitch, clip and volume. It plays the sound, then waits a random frequencyMin to
+ * frequencyMax seconds before repeating. Stop ends the loop; disabling the component or its object
+ * pauses it, and enabling it again resumes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,12 +36,82 @@
 
     private AudioSource audioSource;
     private Vector3 startPosition;
+    private Coroutine playRoutine;
+    private bool initialized;
+    private bool wantsToPlay;
 
     [SerializeField]
     private bool playOnAwake = true;
 
     private void Start()
     {
+        Initialize();
+
+        if (wantsToPlay)
+        {
+            Play();
+        }
+    }
+
+    public bool IsPlaying
+    {
+        get { return playRoutine != null; }
+    }
+
+    public void Play()
+    {
+        Initialize();
+        wantsToPlay = true;
+
+        // An inactive object cannot run coroutines; OnEnable starts the loop once it is active.
+        if (playRoutine == null && isActiveAndEnabled)
+        {
+            playRoutine = StartCoroutine(PlaySoundEffect());
+        }
+    }
+
+    // Stops further plays and returns the emitter to its resting position. A one-shot that is
+    // already sounding is allowed to finish.
+    public void Stop()
+    {
+        Initialize();
+        wantsToPlay = false;
+        HaltRoutine();
+        transform.position = startPosition;
+    }
+
+    private void OnEnable()
+    {
+        // On the first enable Start has not run yet and begins playback itself.
+        if (initialized && wantsToPlay && playRoutine == null)
+        {
+            playRoutine = StartCoroutine(PlaySoundEffect());
+        }
+    }
+
+    private void OnDisable()
+    {
+        HaltRoutine();
+    }
+
+    private void HaltRoutine()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+    }
+
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+        wantsToPlay = playOnAwake;
+
         audioSource = GetComponent<AudioSource>();
         audioSource.playOnAwake = false;
         audioSource.loop = false;
@@ -58,11 +129,6 @@
         if (frequencyMax < frequencyMin)
         {
             frequencyMax = frequencyMin;
-        }
-
-        if (playOnAwake)
-        {
-            StartCoroutine(PlaySoundEffect());
         }
     }
 
@@ -90,9 +156,11 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Drawn around the current position, which moves during play, not around startPosition.
+        // Drawn around the resting position once it is known, so the sphere stays put while the
+        // emitter moves during play.
+        Vector3 center = initialized ? startPosition : transform.position;
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireSphere(transform.position, radius);
+        Gizmos.DrawWireSphere(center, radius);
     }
 
 }
